The hospice, palliative care and frailty criteria each spell out the same two questions by hand: does the patient have a diagnosis from this value set in the period, and an encounter from that one. The hospice criterion also opens with a long inline condition about inpatient discharge that hides the list of alternatives after it. Tidy this so each rule is stated once and each criterion reads as a short list of clinical facts. Measures depend on these exclusions, so every criterion must give the same answer as today, and the existing method names and signatures must stay.

HasHospice, PalliativeCareInPeriod and HasFrailty are all long chains of alternatives joined by "or". In each of them one alternative asks whether any entry in patient.Diagnosis has a given activity and overlaps the period, and another asks the same of patient.EncountersPerformed. The only thing that differs between the three is the value set constant. That makes three copies of the diagnosis test and three of the encounter test, each with its own lambda.

The cost is in reading and in keeping the copies in step. If the meaning of "at some time in the period" ever needs adjusting for diagnoses, three methods have to change together, and a missed one would silently make one exclusion disagree with the others. HasHospice has a further problem: its first alternative runs over two lines and mixes the encounter type, the end date, a null check and two discharge codes, so it takes effort to see where it stops and the plain hospice encounter test begins.

I want one private helper for "diagnosis overlapping the period" and one for "encounter overlapping the period", each taking the value set and the period, and a third that holds the inpatient discharge rule. The criteria then name the value set and nothing else. I word the helper names around overlapping because that is the test they apply; HasFrailty also uses StartsDuring for ordered devices, and a vaguer name would invite someone to use the helper where the start date is what matters.

A single generic helper over any event list looks tempting, since devices, symptoms and interventions have a similar shape. It would need a common type that offers both HasActivity and Overlaps, and I would have to check that across the model before leaning on it. The frailty device and symptom tests occur once each here, so folding them in gains little. The hospice intervention test passes two value sets, and splitting it into two calls would rest on how HasActivity treats several arguments, so it stays as it is. Helpers on the patient with a single value set call exactly the same members with the same kinds of argument.

Take a period covering 2023 and a patient whose only relevant entry is a Diagnosis_Frailty diagnosis lasting from 1 November 2022 to 15 February 2023. Today the lambda in HasFrailty matches the activity, the ranges overlap, and the result is true. With the helper, Diagnosis_Frailty arrives as the value set, the same two checks run on the same entry, and the result is again true. If that diagnosis ended in November 2022 instead, Overlaps should fail in both forms and the answer is false.

The discharge rule deserves the most care. An inpatient stay from 28 December 2022 to 4 January 2023 with DischargeStatus_DischargedHomeHospiceCare counts, because the test is EndsDuring and not the start date. The same stay with no DischargeCode must not count and must not throw, so the null check stays ahead of both code comparisons. The two codes also have to remain grouped in parentheses; without them the facility code alone would satisfy the condition regardless of encounter type or end date.

Order matters slightly as well. The alternatives are evaluated left to right and stop at the first true one, and I keep each in its present position, so nothing is examined earlier than before. The helpers are private, while the measures call HasHospice and PalliativeCareInPeriod through the class name with the patient and the period; those signatures do not move, so the callers need nothing.

Tests should pin each criterion through its existing entry point, not the helpers. For hospice, palliative care and frailty I would want one patient with only the diagnosis and one with only the encounter, each inside and outside the period. Hospice also needs both discharge codes, a different discharge code, a missing one, and a stay that ends after the period. These cases should give identical results before and after the change.

@@ -80,14 +80,13 @@
         /// or a hospice diagnosis at some time in it.
         /// </summary>
         public static bool HasHospice(this PatientRoot patient, MeasurementPeriod period)
-            => patient.EncountersPerformed.Any(enc => enc.HasActivity(EncounterPerformed_EncounterInpatient) && enc.EndsDuring(period)
-                   && enc.DischargeCode != null && (enc.DischargeCode.Code == DischargeStatus_DischargedHomeHospiceCare || enc.DischargeCode.Code == DischargeStatus_DischargedHealthCareFacilityHospiceCare))
-               || patient.EncountersPerformed.Any(enc => enc.HasActivity(EncounterPerformed_HospiceEncounter) && enc.Overlaps(period))
+            => patient.HasInpatientDischargeToHospice(period)
+               || patient.HasEncounterOverlapping(EncounterPerformed_HospiceEncounter, period)
                || patient.AssessmentPerformed.Any(ap => ap.HasActivity(AssessmentPerformed_HospiceCareMinimumDataSet) && ap.Overlaps(period)
                    && (ap.HasResultCode(Result_Yes) || ap.Result?.Value == Result_Yes))
                || patient.InterventionOrders.Any(io => io.HasActivity(Intervention_HospiceCareAmbulatory, Intervention_HospiceCareAmbulatoryOld) && io.StartsDuring(period))
                || patient.InterventionPerformed.Any(ip => ip.HasActivity(Intervention_HospiceCareAmbulatory, Intervention_HospiceCareAmbulatoryOld) && ip.Overlaps(period))
-               || patient.Diagnosis.Any(d => d.HasActivity(Diagnosis_Hospice) && d.Overlaps(period));
+               || patient.HasDiagnosisOverlapping(Diagnosis_Hospice, period);
 
         /// <summary>
         /// Palliative care in the period: a palliative care questionnaire, diagnosis, encounter or
@@ -95,8 +94,8 @@
         /// </summary>
         public static bool PalliativeCareInPeriod(this PatientRoot patient, MeasurementPeriod period)
             => patient.AssessmentPerformed.Any(ap => ap.HasActivityCode(AssessmentPerformed_PalliativeCareQuestionnaire) && ap.Overlaps(period))
-               || patient.Diagnosis.Any(d => d.HasActivity(Diagnosis_PalliativeCare) && d.Overlaps(period))
-               || patient.EncountersPerformed.Any(enc => enc.HasActivity(EncounterPerformed_PalliativeCare) && enc.Overlaps(period))
+               || patient.HasDiagnosisOverlapping(Diagnosis_PalliativeCare, period)
+               || patient.HasEncounterOverlapping(EncounterPerformed_PalliativeCare, period)
                || patient.InterventionPerformed.Any(ip => ip.HasActivity(InterventionPerformed_PalliativeCare) && ip.Overlaps(period));
 
         /// <summary>
@@ -173,9 +172,32 @@
         internal static bool HasFrailty(this PatientRoot patient, MeasurementPeriod period)
             => patient.DeviceOrderd.Any(d => d.HasActivity(Device_Frailty) && d.StartsDuring(period))
                || patient.DeviceApplied.Any(d => d.HasActivity(Device_Frailty) && d.Overlaps(period))
-               || patient.Diagnosis.Any(d => d.HasActivity(Diagnosis_Frailty) && d.Overlaps(period))
-               || patient.EncountersPerformed.Any(enc => enc.HasActivity(EncounterPerformed_Frailty) && enc.Overlaps(period))
+               || patient.HasDiagnosisOverlapping(Diagnosis_Frailty, period)
+               || patient.HasEncounterOverlapping(EncounterPerformed_Frailty, period)
                || patient.Symptoms.Any(s => s.HasActivity(Symptom_Frailty) && s.Overlaps(period));
+
+        /// <summary>
+        /// A diagnosis from the value set at some time in the period.
+        /// </summary>
+        private static bool HasDiagnosisOverlapping(this PatientRoot patient, string valueSet, MeasurementPeriod period)
+            => patient.Diagnosis.Any(d => d.HasActivity(valueSet) && d.Overlaps(period));
+
+        /// <summary>
+        /// An encounter from the value set at some time in the period.
+        /// </summary>
+        private static bool HasEncounterOverlapping(this PatientRoot patient, string valueSet, MeasurementPeriod period)
+            => patient.EncountersPerformed.Any(enc => enc.HasActivity(valueSet) && enc.Overlaps(period));
+
+        /// <summary>
+        /// An inpatient stay ending in the period with discharge to hospice care, at home or in a
+        /// health care facility.
+        /// </summary>
+        private static bool HasInpatientDischargeToHospice(this PatientRoot patient, MeasurementPeriod period)
+            => patient.EncountersPerformed.Any(enc => enc.HasActivity(EncounterPerformed_EncounterInpatient)
+                   && enc.EndsDuring(period)
+                   && enc.DischargeCode != null
+                   && (enc.DischargeCode.Code == DischargeStatus_DischargedHomeHospiceCare
+                       || enc.DischargeCode.Code == DischargeStatus_DischargedHealthCareFacilityHospiceCare));
 
         private static bool HasAdvancedIllness(this PatientRoot patient, MeasurementPeriod period)
         {
